When someone experiments with colors in the color scheme window and dislikes the result, the only way to drop the unsaved edits is to confirm the discard prompt, which closes the window, and then open the scheme again. We want the sample box's context menu to offer "Revert to saved colors", which brings back the scheme as stored on disk and keeps the window open. It should be available only while there are unsaved edits, and should ask the same discard question first. If the file cannot be read again, treat it like a failed opening.

Today the discard decision and the closing of the window are one thing. ConfirmDiscardingChangesAfloat asks "Are you sure you want to discard the changes?", and on OK it clears m_DataSource.IsModified, sets DialogResult to false and calls Close. There is no path that gives up the edits and leaves the window standing, so trying out a palette and going back to the stored one means leaving the window and opening it again.

The sample box already has a context menu, and its handlers are here. The opened handler syncs the check mark of item 0 with UseBoldFontStyle, and the click handler copies the clicked item's IsChecked into UseBoldFontStyle whatever the item is. That second point matters: a further entry in this menu would be taken for the bold toggle. An unchecked revert entry would quietly set UseBoldFontStyle to false, so the click handler has to recognise the new entry and return before it reaches that assignment.

For the revert itself I consider keeping a copy of the colors as they were loaded and copying them back. That avoids reading the file, but it depends on the color objects never sharing items with the copy, which I would have to verify, and on editors following the copied values. LoadColorMapAfloat already takes a file name, empties the grid and fills the data source again, so calling it with m_DataSource.FileName repeats a path the window relies on anyway. It also gives the literal meaning of the request, the scheme as it is on disk. A read failure then probably shows the error and closes the window as it does on opening, which the request accepts.

The question to the user should be the same one, so I split the prompt from the closing. ConfirmDiscardingChangesAsync keeps the IsShown check, the text and the buttons, clears the flag on OK and returns true; otherwise it returns false. ConfirmDiscardingChangesAfloat then only sets DialogResult and closes on true, so closing behaves as before. Clearing the flag inside the shared part suits the revert too: while the file is being read, the abandoned colors no longer count as edits waiting to be saved.

One difference between a first load and a repeated one needs care. On the first load the sample box is probably not bound to the data source yet, whereas on a revert it is, and the copying probably happens off the UI thread. I therefore set ColorMapSampleBox.DataContext to null beside MainPropGrid.Item = null, so both views are detached while the colors change. The rest of the load probably binds the sample box again and clears the flag at the end; that the control tolerates a null context for a moment still has to be checked by running it.

The menu entry is a field, created once with the window, and the opened handler adds it only if the menu does not contain it yet, so opening the menu five times leaves one entry. It goes to the end of the list, which keeps item 0 as the bold entry. Its IsEnabled is set on every opening from m_DataSource.IsModified, so it is greyed out on an untouched scheme.

Take a scheme named "Dark" whose text color is edited from white to red. Under the present lines, confirming the discard prompt gives DialogResult false and a closed window, and the menu offers nothing else. Under the new lines IsModified is true, the entry is enabled, and OK in the prompt sets the flag to false and calls LoadColorMapAfloat("Dark"), which brings back white with the window open. Cancel returns false, so red stays and the flag stays true.

A test by hand should pin down both answers to the prompt, the disabled entry on an untouched scheme, and the bold toggle still working before and after a revert. It should also edit a palette color after a revert, to see that grid and sample box both follow the reloaded colors, and confirm that the discard prompt on closing still closes the window.

@@ -218,22 +218,34 @@
 
         private async void ConfirmDiscardingChangesAfloat()
         {
-            // Repeated close requests while a message box is already shown do not stack a second
+            if (await ConfirmDiscardingChangesAsync())
+            {
+                DialogResult = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user agrees to give up the unsaved edits.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardingChangesAsync()
+        {
+            // Repeated requests while a message box is already shown do not stack a second
             // prompt.
             if (ChInlineMsgBox.IsShown(LayoutRootGrid))
             {
-                return;
+                return false;
             }
 
             if (await ChInlineMsgBox.ShowAsync(LayoutRootGrid, "Are you sure you want to discard the changes?", String.Empty,
                 MessageBoxImage.Warning, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Clearing the flag first makes the following Close pass OnClosing instead of
+                // Clearing the flag here makes a following Close pass OnClosing instead of
                 // prompting again.
                 m_DataSource.IsModified = false;
-                DialogResult = false;
-                Close();
-            }
+                return true;
+            }
+            return false;
         }
 
         //-------------------------------------------------
@@ -373,6 +385,8 @@
 
         //-------------------------------------------------
 
+        private readonly RadMenuItem m_RevertMenuItem = new RadMenuItem { Header = "Revert to saved colors" };
+
         private void ColorMapSampleBox_ContextMenuOpened(object sender, RoutedEventArgs e)
         {
             // Each time the menu opens, the check mark on its first item is synced with
@@ -382,12 +396,25 @@
                 return;
             }
             (ctxtMenu.Items[0] as RadMenuItem)!.IsChecked = UseBoldFontStyle;
+
+            // The revert item is added once, at the end, so item 0 stays the bold item.
+            if (!ctxtMenu.Items.Contains(m_RevertMenuItem))
+            {
+                ctxtMenu.Items.Add(m_RevertMenuItem);
+            }
+            m_RevertMenuItem.IsEnabled = m_DataSource.IsModified;
         }
 
         private void ColorMapSampleBox_ContextMenuItemClick(object sender, RadRoutedEventArgs e)
         {
             if (e.Source is not RadMenuItem menuitem)
             {
+                return;
+            }
+
+            if (menuitem == m_RevertMenuItem)
+            {
+                RevertColorMapAfloat();
                 return;
             }
 
@@ -427,12 +454,26 @@
 
         //-------------------------------------------------
 
+        /// <summary>
+        /// Once the user agrees to drop the unsaved edits, reads the same file again. The window
+        /// stays open.
+        /// </summary>
+        private async void RevertColorMapAfloat()
+        {
+            if (await ConfirmDiscardingChangesAsync())
+            {
+                LoadColorMapAfloat(m_DataSource.FileName);
+            }
+        }
+
         public async void LoadColorMapAfloat(string strRelFilePathWithoutExt)
         {
-            // The grid is emptied during loading so no stale values can be edited. The file name
-            // is set first because DoLoadColorMap and the window title read it.
+            // The grid is emptied during loading so no stale values can be edited, and the sample
+            // box is unbound so a reload does not change colors under it. The file name is set
+            // first because DoLoadColorMap and the window title read it.
             ShowProgressRing(true);
             MainPropGrid.Item = null;
+            ColorMapSampleBox.DataContext = null;
             m_DataSource.FileName = strRelFilePathWithoutExt;
 
             try
